When the feed stops responding, the worker cache falls back to whatever entry is on disk, however old it is. An entry expired weeks ago, or one whose hash no longer matches, is handed back as if it were usable, and nothing bounds that. Deployments that prefer no data over very old data have no way to say so. We want an optional upper age for entries served during a feed outage. Anything older than that should be refused as it is when the feed is up. Existing callers that set no limit must behave exactly as today.

The repo has two read paths. `GetCachedContentByExpirationTime` compares the .dat file's write time with `DateTime.UtcNow.AddSeconds(-_cacheTimeSec)`. `GetCachedContentByHash` compares the stored .hdr content with the caller's hash. Each path has an escape hatch. When the entry would be rejected, it first asks `_feedIsResponsive()`, and if that returns false it returns the content anyway. This is deliberate: last known data beats nothing during an outage. The problem is that the escape hatch has no bound. A file written a month ago is served during a feed outage just as readily as one that expired a minute ago.

The fix belongs in the one decision both paths share: may this rejected entry still be served because the feed is down? I will move that decision into a private helper, `CanServeStale(path)`, and call it from both places in place of the bare `!_feedIsResponsive()`. The helper returns false when the feed responds. It returns true when no limit is set. Otherwise it compares the file's last write time with `UtcNow` minus the limit. One helper keeps the two paths from drifting apart, which matters because the class summary already says the naming scheme is shared with another class and that drift is a real risk here.

The limit is a new constructor parameter, `int maxStaleSeconds = 0`, stored in `_maxStaleSec`. It has a default and is appended at the end, so the existing factory call, which passes six arguments, still compiles and gets a limit of zero. Zero or less means no limit. That mirrors how `_cacheTimeSec <= 0` is treated as a special value, and it keeps today's behaviour for every current caller. I considered measuring the limit as extra time beyond `_cacheTimeSec`. The hash path ignores `_cacheTimeSec` entirely, though, so "age since last write" is the only measure that means the same thing in both paths.

For the expiration path, a refused stale entry simply falls through to the existing "File expired" log and the null return, so the file stays on disk. For the hash path, it falls through to the existing mismatch handling, which deletes both the .dat and .hdr and logs "Runtime hash mismatch". That matches what happens when the feed is up, which is the stated goal. The `GetLastWriteTimeUtc` call in the hash path sits inside the existing try, so a failure there ends in the same cleanup and null as any other read failure.

Examples, with `_cacheTimeSec` at 259200 (3 days) and a limit of 604800 (7 days), feed down. A file written 4 days ago is expired. Today it is returned. With the new code it is still returned, because 4 days is within the limit. A file written 10 days ago is returned today. With the new code, "Stale file too old to serve" is logged, then the usual expired message, and the result is null. With the limit left at 0, both files are returned exactly as now.

The comparison is `limit > wt`, strict, so a write time exactly at the limit is still served. That matches the existing expiration check, where a write time at the cutoff counts as fresh.

The helper reads the write time only when a limit is set, so the no-limit path performs no extra file-system calls. It still calls `_feedIsResponsive()` exactly once per decision, as today. In the expiration path the write time is read a second time when a limit is set, which is cheap. It also keeps the helper usable from the hash path, which has no write time at hand. The comments on `_feedIsResponsive` and on `GetCachedContentByHash` currently say stale entries are returned and that file age is ignored. Both become incomplete, so I will reword them to mention the limit.

Tests should cover several cases. With the default limit, expired and mismatched entries are still returned while the feed is down. With a limit set, an entry inside the limit is returned and one outside it yields null. In the hash case, the too-old entry's .dat and .hdr are both deleted. When the feed responds, the limit has no effect at all, so a fresh entry older than the limit is still returned from the expiration path when `_cacheTimeSec` allows it.

@@ -12,14 +12,21 @@
     {
         /// <summary>
         /// When this returns false, expired or hash-mismatched entries are returned instead of
-        /// being discarded.
+        /// being discarded, as long as they are within the stale age limit.
         /// </summary>
         private readonly Func<bool> _feedIsResponsive;
 
-        public FileSystemWorkerDataCacheRepo(Action<string> writeLog, string scope, int seconds, bool auto, Func<bool> feedIsResponsive, IDataFileCacheManager dataFileCacheManager)
+        /// <summary>
+        /// Largest age, in seconds since the file was last written, at which an entry may still be
+        /// served while the feed is not responding. Zero or less means no limit.
+        /// </summary>
+        private readonly int _maxStaleSec;
+
+        public FileSystemWorkerDataCacheRepo(Action<string> writeLog, string scope, int seconds, bool auto, Func<bool> feedIsResponsive, IDataFileCacheManager dataFileCacheManager, int maxStaleSeconds = 0)
             : base(writeLog, scope, seconds, auto, dataFileCacheManager )
         {
             _feedIsResponsive = feedIsResponsive;
+            _maxStaleSec = maxStaleSeconds;
         }
 
         public XElement GetCachedContentByExpirationTime(string appCode, string contentType)
@@ -46,7 +53,7 @@
 
                 if (exp > wt)
                 {
-                    if (!_feedIsResponsive())
+                    if (CanServeStale(path))
                         return ReadCachedFile(path);
                     
                     _writeLog(string.Format("File expired, exp={0}, write_time={1}",exp, wt));
@@ -75,8 +82,32 @@
         }
 
         /// <summary>
-        /// Ignores file age. The .hdr file holds the hash stored with the content, and the entry is
-        /// used only while it equals the given hash exactly.
+        /// True when the feed is not responding and the file at path is young enough to be served
+        /// in place of a fresh entry. The write time is read only when a limit is set.
+        /// </summary>
+        private bool CanServeStale(string path)
+        {
+            if (_feedIsResponsive())
+                return false;
+
+            if (_maxStaleSec <= 0)
+                return true;
+
+            var wt = _dataFileCacheManager.GetLastWriteTimeUtc(path);
+            var limit = DateTime.UtcNow.AddSeconds(-_maxStaleSec);
+
+            if (limit > wt)
+            {
+                _writeLog(string.Format("Stale file too old to serve, limit={0}, write_time={1}", limit, wt));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores file age while the feed responds. The .hdr file holds the hash stored with the
+        /// content, and the entry is used only while it equals the given hash exactly; when the feed
+        /// is not responding, a mismatched entry is still used if it is within the stale age limit.
         /// </summary>
         public XElement GetCachedContentByHash(string appCode, string contentType, string hash)
         {
@@ -93,7 +124,7 @@
                 {
                     if (_dataFileCacheManager.GetSensitiveContent(hdrpath) != hash)
                     {
-                        if (!_feedIsResponsive())
+                        if (CanServeStale(path))
                             return _dataFileCacheManager.GetSensitiveXmlContent(path);
                         
                         DeleteFileFromCache(path);
